The ACL binding helper can only ever grant a bound node Operate access. A binding whose client needs another privilege on the target endpoint cannot be expressed, and the existence check gives no way to ask whether the node already holds a particular privilege, since it looks only at subjects and targets. Let callers choose the privilege when building the updated entry list, and let them ask whether a node already has that privilege on an endpoint over CASE. Calls that name no privilege must keep compiling and return exactly what they return today.

The helper has two jobs: say whether a node already has an entry covering an endpoint, and build a replacement list that gives it one. Operate is fixed in two spots on the building side. The predicate that decides whether an existing entry can take the node compares `entry.Privilege` with `AccessControlEntryPrivilegeEnum.Operate`, and `CreateAclEntry` writes the same value into any new entry. Nothing in the signature of `BuildUpdatedAclEntries` lets a caller say otherwise, so a client that needs, say, Manage on the endpoint cannot be served.

The existence check has the matching gap. As the header comment says, it considers only subjects and targets. That is a fair answer to "is this node mentioned for this endpoint", but it cannot answer "does this node hold this privilege here". If I made only the builder configurable, a caller wanting Manage could be told that an entry exists because of an Operate one, and would then skip the build. Both sides have to learn about the privilege together.

For the builder I want an optional trailing parameter defaulting to Operate. The default states today's behaviour exactly, so a call with three arguments compiles as before and reaches the same comparisons and the same new entry. For the check I prefer a separate overload. Its three-argument form does not mean "Operate", it means "any privilege", and a default of Operate there would quietly change answers. The server code already calls the check with the cluster's ACL, a node id and an endpoint id, and that call has to keep its result.

The overload should not carry its own copy of the rule. The builder's predicate already tests privilege, CASE and target coverage, which is precisely what a privilege-aware check needs once the subject test is put in front of it. So I pass the privilege into that predicate and use it from both places. Its name, `CanAddSubjectToEntry`, describes only one of the two uses, so I rename it to `EntryGrantsPrivilege`; it is private, so no outside caller is affected. Sharing it also means that when the new check returns false, no entry the builder could reuse already lists the node, so extending one does not duplicate the subject.

Take one Operate CASE entry with subject 10 and no targets, and suppose node 42 needs Manage on endpoint 1. At present the only available call extends that entry to subjects 10 and 42, still at Operate. With Manage passed in, the entry fails the privilege comparison and is converted without change, and a second entry is appended: Manage, CASE, subject 42, endpoint 1. Leaving the privilege out still gives the single entry with both subjects.

For the check, take the same list and node 10 on endpoint 1. The three-argument form answers true, because the subject is present and an entry with no targets covers every endpoint. The new form answers true for Operate and false for Manage. That second answer is what lets a caller go on to build the Manage grant instead of stopping early.

I match the privilege exactly rather than treating a higher one as including a lower one. A ranking would have to rest on the numeric order of the enum or on a table of which level implies which, and the builder has always compared for equality. The cost is that a node holding Manage and asked about Operate is reported as lacking it, so a caller may end up with one more entry than strictly needed. That is predictable, and I spell it out in the doc comment of the overload so nobody assumes otherwise.

The auth mode stays CASE and is not offered as a choice. The subject here is a node id, which goes with CASE, and the need is only about the level of access. The rule that the first qualifying entry in list order takes the node also stays, but its comment speaks of two Operate CASE entries and should speak of the requested privilege instead. The header comment needs the same care, since it says the builder requires Operate and that the check never looks further than subjects and targets.

Tests should pin the compatible side first: without a privilege, an Operate CASE entry is still extended, and an empty list still yields one Operate entry. Then, with another privilege, an Operate entry must come through unchanged while a new entry carries the requested value, and of two matching entries only the first gains the node. For the overload, I would cover a matching privilege, a different privilege, an entry with the right privilege but an auth mode other than CASE, and an entry whose only target is a different endpoint.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a node already has an access-control entry covering an endpoint, and builds a
- * replacement entry list that grants it Operate access over CASE. The existence check looks only
- * at subjects and targets, while the builder also requires Operate privilege and CASE auth mode
- * before it reuses an entry. The builder converts every existing entry, extends at most one of
- * them with the node, and otherwise appends a new entry.
+ * replacement entry list that grants it a chosen privilege, Operate by default, over CASE. The
+ * existence check looks only at subjects and targets unless it is given a privilege; it then
+ * applies the same privilege and CASE test that the builder uses before it reuses an entry. The
+ * builder converts every existing entry, extends at most one of them with the node, and
+ * otherwise appends a new entry.
  */
 using RenriLia.Matter.Models.Enums.AccessControl;
 using RenriLia.Matter.Models.MatterMessageModels;
@@ -25,10 +26,30 @@
                  entry.Targets.Any(target => target.Endpoint == null || target.Endpoint == targetEndpointId)));
         }
 
+        /// <summary>
+        /// Checks whether the node already holds exactly the given privilege on the endpoint over
+        /// CASE. A different privilege does not count, even if it is a higher one.
+        /// </summary>
+        public static bool AclEntryAlreadyExists(
+            List<AccessControlEntryStruct> aclEntries,
+            ulong bindingNodeId,
+            ushort targetEndpointId,
+            AccessControlEntryPrivilegeEnum privilege)
+        {
+            return aclEntries.Any(entry =>
+                entry.Subjects.Contains(bindingNodeId) &&
+                EntryGrantsPrivilege(entry, targetEndpointId, privilege));
+        }
+
+        /// <summary>
+        /// Builds the entry list that grants the node the given privilege on the endpoint. Entries
+        /// with another privilege are never extended.
+        /// </summary>
         public static List<AccessControlEntryObject> BuildUpdatedAclEntries(
             List<AccessControlEntryStruct> existingEntries,
             ulong bindingNodeId,
-            ushort targetEndpointId)
+            ushort targetEndpointId,
+            AccessControlEntryPrivilegeEnum privilege = AccessControlEntryPrivilegeEnum.Operate)
         {
             var updatedEntries = new List<AccessControlEntryObject>();
             bool subjectAdded = false;
@@ -38,9 +59,9 @@
                 var entryObject = entry.ToAccessControlEntryObject();
 
                 // Only the first qualifying entry in list order gets the node; later matches are
-                // copied unchanged. For example, if two Operate CASE entries both have no targets,
-                // only the first gains the subject.
-                if (!subjectAdded && CanAddSubjectToEntry(entry, targetEndpointId))
+                // copied unchanged. For example, if two CASE entries with the requested privilege
+                // both have no targets, only the first gains the subject.
+                if (!subjectAdded && EntryGrantsPrivilege(entry, targetEndpointId, privilege))
                 {
                     entryObject.Subjects = [.. entry.Subjects, bindingNodeId];
                     subjectAdded = true;
@@ -53,15 +74,21 @@
             // entry.
             if (!subjectAdded)
             {
-                updatedEntries.Add(CreateAclEntry(bindingNodeId, targetEndpointId));
+                updatedEntries.Add(CreateAclEntry(bindingNodeId, targetEndpointId, privilege));
             }
 
             return updatedEntries;
         }
 
-        private static bool CanAddSubjectToEntry(AccessControlEntryStruct entry, ushort targetEndpointId)
+        /// <summary>
+        /// Shared by the existence check and the builder, so that both agree on what a match is.
+        /// </summary>
+        private static bool EntryGrantsPrivilege(
+            AccessControlEntryStruct entry,
+            ushort targetEndpointId,
+            AccessControlEntryPrivilegeEnum privilege)
         {
-            return entry.Privilege == AccessControlEntryPrivilegeEnum.Operate &&
+            return entry.Privilege == privilege &&
                    entry.AuthMode == AccessControlEntryAuthModeEnum.CASE &&
                    (entry.Targets.Count == 0 ||
                     entry.Targets.Any(t => t.Endpoint == null || t.Endpoint == targetEndpointId));
@@ -70,9 +97,12 @@
         /// <summary>
         /// Privilege and auth mode are stored as their integer enum values.
         /// </summary>
-        private static AccessControlEntryObject CreateAclEntry(ulong bindingNodeId, ushort targetEndpointId) => new()
+        private static AccessControlEntryObject CreateAclEntry(
+            ulong bindingNodeId,
+            ushort targetEndpointId,
+            AccessControlEntryPrivilegeEnum privilege) => new()
         {
-            Privilege = (int)AccessControlEntryPrivilegeEnum.Operate,
+            Privilege = (int)privilege,
             AuthMode = (int)AccessControlEntryAuthModeEnum.CASE,
             Subjects = [
                 bindingNodeId
